When the job-settings post back fails, the log shows only a bare exception message. Nothing says which stage broke: reading the stored session, parsing the job settings, parsing the SSO data, storing the session or saving it. A missing session just shows up as a generic null-reference message.

On first load, a failed session creation sends the user away through a redirect. That redirect is then written to the log as an "initial load error" even though nothing went wrong.

The log should name the failing stage and the exception type. It should also keep normal redirects out of the error log.

Both branches of Page_Load wrap their work in a single try and catch (Exception ex), and each logs nothing more than ex.Message. In the post back branch that one try covers Helper.GetSession, JsonDeSerialize on JobSettableElements.Value, the optional JsonDeSerializeSSO, Helper.SetSession and CommonOSA.BaseHelper.Save. Any of them can throw, and the log cannot tell them apart. "Default page err: Object reference not set to an instance of an object." could mean that no session was stored, or that something inside the serializer failed. The exception type is dropped too, and so is any inner exception, which is often where a serializer puts the real parse error.

A missing session is the most likely case to deserve a clear message. If Helper.GetSession returns null, the null is probably only noticed further down, when JsonDeSerialize touches it, and it surfaces as a NullReferenceException from inside a library call. I want to check for null right after GetSession and throw an InvalidOperationException that says no device session is stored for this request. It lands in the same catch, so the outcome stays the same: the error is logged, there is no redirect and the page renders. The only difference is that the log now says what happened.

The first-load branch has a different problem. When Helper.Create fails, the code calls Response.Redirect(strRet) with the default endResponse. That normally ends the response by raising ThreadAbortException, and it happens inside the try. The catch (Exception ex) below therefore catches it and writes "Default page initial load error: Thread was being aborted." after every failed Create. The runtime still re-raises the exception after that catch, so the user is redirected correctly, but the log records a false error right after the real "create session error" line. I will put a catch for System.Threading.ThreadAbortException ahead of the general one, and it only rethrows. The flow stays exactly as it is, and the spurious entry disappears. I write the type fully qualified, in the same way the class already names System.Web.SessionState.IRequiresSessionState, so no new import is needed.

I considered switching to Response.Redirect(strRet, false) as the post back does. That would let the page carry on into rendering after the return, with null callback URLs, and it would change what the client receives. Leaving the redirect alone and only filtering the abort is the smaller and safer change.

To name the failing stage I keep a local string called step in each branch. It is declared before the try and reassigned just before each call that can fail. The two branches are separate blocks, so each can use the same name. One small static method, DescribeError(step, ex), turns the step, the exception type name and message, and any inner exception into a single line. Both catches use it, so the two log formats stay consistent. A wrapper around each call would be more precise, but it would break the flat structure of the method for no real gain.

The Create failure log also improves a little. If Create fails without filling strRet, the old line reads "create session error: " with nothing after it. It will now say that no redirect target was returned. The redirect call itself still gets strRet unchanged.

Here is an example. On a post back with no stored session, the old log line is probably "Default page err: Object reference not set to an instance of an object." The new line is "Default page err: failed at 'get session': InvalidOperationException: no device session is stored for this request". On a first load where Create returns false with strRet set, the old log has two lines: the create session error and "Default page initial load error: Thread was being aborted." The new log has only the first line. Malformed JSON in JobSettableElements is now logged as failing at 'deserialize JobSettableElements', followed by whatever type the serializer throws.

What stays the same: the post back still redirects to LOGINPAGE only on success, failures still only log, and the first load still redirects to strRet on a failed Create. A test should cover three cases. A post back with no session in the store should produce the 'get session' message and no redirect. A post back with broken JSON should name the deserialize step. A failed Create should leave exactly one error line.

@@ -23,6 +23,19 @@
     protected string requestGetLoginUserURL;
     Log logger;
 
+    /// <summary>
+    /// 例外の内容を処理段階とともにログ用の文字列にまとめる
+    /// </summary>
+    private static string DescribeError(string step, Exception ex)
+    {
+        string message = "failed at '" + step + "': " + ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null)
+        {
+            message += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+        }
+        return message;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         logger = new Log(Server.MapPath(""));
@@ -31,38 +44,50 @@
         {
             // 2nd時の処理
             logger.DebugLog("page reentry");
+            string step = "get session";
             try
             {
                 DeviceSession currentSession = Helper.GetSession(Request);
+                if (currentSession == null)
+                {
+                    // No stored session means the first load did not finish or the session expired.
+                    throw new InvalidOperationException("no device session is stored for this request");
+                }
                 logger.DebugLog("begin deserialize job elements");
                 // The SSO JSON is applied only when its field is non-empty, and SetSession runs
                 // before Save so the saved state carries the merged values.
+                step = "deserialize JobSettableElements";
                 CommonOSA.BaseHelper.JsonDeSerialize(JobSettableElements.Value, currentSession);
 
                 // シングルサインオン情報が設定されている場合は取得
                 if (!String.IsNullOrEmpty(SSO.Value))
                 {
+                    step = "deserialize SSO";
                     CommonOSA.BaseHelper.JsonDeSerializeSSO(SSO.Value, currentSession);
                 }
 
 
+                step = "store session";
                 Helper.SetSession(Request, currentSession);
                 // 各情報のセーブ
+                step = "save";
                 CommonOSA.BaseHelper.Save(Request);
 
                 // Passing false leaves the response open, so the redirect does not abort the
                 // thread and the catch below is not entered for it.
+                step = "redirect to login page";
                 Response.Redirect(LOGINPAGE, false);
             }
             catch (Exception ex)
             {
                 // Failures are only logged, and the page then renders without redirecting.
-                logger.DebugLog("Default page err: " + ex.Message);
+                logger.DebugLog("Default page err: " + DescribeError(step, ex));
             }
         }
         else
         {
             // 初回初期化処理
+            string step = "build request info";
             try
             {
                 CommonOSA.OsaRequestInfo req = new CommonOSA.OsaRequestInfo(Request, Session.SessionID);
@@ -73,26 +98,36 @@
 
                 // On failure Create leaves the redirect target in strRet, and the user is sent
                 // there instead.
+                step = "create session";
                 if (!Helper.Create(req, Request.PhysicalApplicationPath, ref strRet, out currentSession))
                 {
-                    logger.DebugLog("create session error: " + strRet);
+                    logger.DebugLog("create session error: " + (String.IsNullOrEmpty(strRet) ? "(no redirect target returned)" : strRet));
                     Response.Redirect(strRet);
                     return;
                 }
                 // cssFile holds a name without extension, and the other pages append .css to it.
+                step = "resolve stylesheet";
                 currentSession.cssFile = currentSession.req.GetBC_Resolution();
 
                 logger.DebugLog("begin set session info");
+                step = "store session";
                 Helper.SetSession(Request, currentSession);
                 logger.DebugLog("set session completed.");
 
+                step = "build callback URLs";
                 this.requestGetLoginUserURL = currentSession.GetLoginUserURL("GetLoginUserElementsCallback");
                 this.requestGetJobSettableElementsURL = currentSession.GetJobSettableElementsURL("GetJobSettableElementsCallback");
                 this.requestGetDeviceSettingsURL = currentSession.GetDeviceSettingsURL("GetDeviceSettingsCallback");
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect(strRet) ends the response by aborting the thread; that is the
+                // expected way out after a failed Create, not an error, so it is not logged.
+                throw;
+            }
             catch (Exception ex)
             {
-                logger.DebugLog("Default page initial load error: " + ex.Message);
+                logger.DebugLog("Default page initial load error: " + DescribeError(step, ex));
             }
         }
     }
